When the open-end import meets a response whose matrix or mention value is empty, it stores the text under index 0, although the task plainly means to start from 1. A value that is not a number also ends up as 0 without a word, so answers can land where nobody looks for them. An empty matrix or mention should count as the first one. A value that is filled in but is not a valid number should fail the import, with an error naming the respondent, the question and the bad value. Valid numbers, including an explicit 0, must import as they do today.

The import keeps two locals, matrixIndex and mentionIndex, which are set to 1 before the read loop. For every response it then calls int.TryParse on RpsMatrix and RpsMention with those locals as the out arguments and ignores the returned bool. The starting values suggest that 1 is meant as the default, but they never take effect: TryParse always assigns its out argument, and on failure it assigns 0. The 1 is overwritten by the first response, whatever that response holds.

Take a response with an empty RpsMatrix and an RpsMention of "2". Today matrixIndex becomes 0 and mentionIndex becomes 2, so UpdateRespondentResponse is asked to write row 0, mention 2. With the new code the empty matrix gives 1 and the mention still gives 2. If both are empty, the present result is 0 and 0, and the new one is 1 and 1. The comment above the locals already records the 0 as a known effect, so it has to go together with the behaviour it describes.

The second case is a value that is present but cannot be read, say a mention of "2a". Today it silently becomes 0 as well. I could send it to 1 like an empty value, and that would be the shortest fix, but it would be worse than what happens now: the text would probably replace the respondent's real first mention, and nobody would learn of it. An empty value has a sensible reading, while a garbled one has none. So I refuse it with a FormatException. The same goes for a number too large for an int, which TryParse also rejects.

Failing the whole import for one bad value is strict, but it suits how the task works. The header says that SaveChanges is called once, after the last line, and that the observer receives success or a wrapped error. A throw while responses are being handled therefore means that nothing from the file is saved, and the user can correct the file and run it again. Skipping the bad response and carrying on would need some way to report partial results, and I see no such channel in what the header describes.

Because the error stops everything, its message has to lead the user to the cell. I put in the respondent id, which rpsQuestion holds despite its name, the question from the record, whether it was the matrix or the mention, and the offending value in quotes. For the "2a" example with respondent 17 and question Q5 the text reads: Respondent 17, question Q5: the mention index '2a' is not a valid number.

A simpler repair would be to test the bool of each TryParse in place and assign 1 on failure. That treats empty and garbled alike, which I have just ruled out, and telling them apart inline would repeat the same branches for both values. One small private method, ParseIndex, keeps the rule in a single spot, and a named constant states why the default is 1. The two locals can then be declared inside the foreach, where they are given their values, so no starting value is left there to mislead anyone.

I keep the same TryParse overload for values that are filled in, so every number accepted today gives the same index. That includes "0": if a file says 0 explicitly, 0 is passed on, because I have no ground for deciding that the file is wrong. Null and blanks-only values count as empty; I test with Trim rather than a newer string helper, so the code does not depend on the framework version. What I still have to check is whether answers already stored under index 0 by earlier imports need attention. This change does not move them.

A test should pin down four inputs for each of the two values: empty gives 1, "3" gives 3, "0" gives 0, and "2a" makes the import throw with the respondent, question and value in the message and with nothing saved. It is also worth having a response with an empty mention directly after one with mention 4, to show that the second gets 1 and inherits nothing from the response before it.

@@ -3,6 +3,8 @@
  * Initialize, then reads the file with the OpenEnd Reader, which yields for each data line a
  * respondent holding the id under $Q and one response. Each response goes to
  * UpdateRespondentResponse with that id, the user, alias, matrix, mention, code and open-end text.
+ * An empty matrix or mention counts as the first one; one that is filled in but is not a valid
+ * number fails the import.
  * SaveChanges is called once, after the last line. The observer gets the reader's progress, then
  * success or a wrapped error, then the end time and 100%, and the finally block disposes the unit
  * of work.
@@ -18,6 +20,9 @@
 {
     public class ImportTask : DTSBaseImportTask, IDTSImportTask
     {
+        // Roster rows and mentions count from 1; an empty value in the file means the first one.
+        private const int FirstIndex = 1;
+
         int currentLanguage;
         public ImportTask()
         {
@@ -45,10 +50,6 @@
 
                 var reader = new Reader(config);
 
-                // These start at 1, but int.TryParse sets its out value to 0 on failure, so an
-                // empty or non-numeric roster row or mention index is passed as 0.
-                int matrixIndex = 1;
-                int mentionIndex = 1;
                 while (reader.Read())
                 {
 
@@ -60,8 +61,8 @@
 
                     foreach (DTSRespondent.ResResponse _record in reader.Current.Responses)
                     {
-                        int.TryParse(_record.RpsMatrix, out matrixIndex);
-                        int.TryParse(_record.RpsMention, out mentionIndex);
+                        int matrixIndex = ParseIndex(_record.RpsMatrix, "matrix", rpsQuestion, _record);
+                        int mentionIndex = ParseIndex(_record.RpsMention, "mention", rpsQuestion, _record);
 
                         DataContext.Current.Respondent[projectId].UpdateRespondentResponse(surveyDataEntities,
                                                                                                              null,
@@ -114,6 +115,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the matrix or mention index of a response. An empty value is the first index; any
+        /// other value that is not a valid number is refused, so that no text is stored under an
+        /// index the file does not name.
+        /// </summary>
+        private static int ParseIndex(string value, string indexName, int respondentId, DTSRespondent.ResResponse record)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return FirstIndex;
+            }
+
+            int index;
+            if (!int.TryParse(value, out index))
+            {
+                throw new FormatException(string.Format(
+                    "Respondent {0}, question {1}: the {2} index '{3}' is not a valid number.",
+                    respondentId, record.RpsQuestion, indexName, value));
+            }
+            return index;
+        }
     }
 
 
